Our vector maths goes quietly wrong when it is handed a vector it cannot work with. Rotating about an axis, or projecting onto a plane with a normal, that is not of unit length returns a plausible but false vector. Asking for a perpendicular to a zero vector returns zero, and so does asking for one to a short vector along Z, which does have an answer. Bad steel geometry then surfaces far from its cause. Unusable input should be refused with an ArgumentException naming the parameter, its components and its length; short Z vectors should get a real perpendicular.

Three operations here depend on the length of a vector they are given, and none of them checks it. `Rotate` says in its documentation and in a comment that the axis is expected to be a unit vector, and then computes regardless. `ProjectOntoPlane` has the same need and does not even mention it. `AnyPerpendicular` promises a unit vector but can hand back the zero vector.

The numbers show how believable the wrong answers look. Projecting (1, 0, 1) onto the plane with normal (0, 0, 2) gives a dot product of 2, subtracts (0, 0, 4) and returns (1, 0, -3), where (1, 0, 0) is right. Rotating (1, 0, 0) by 90 degrees about (0, 0, 2) gives, up to rounding, (0, 2, 0): the direction is fine but the length has doubled. Either value can travel a long way into the geometry before anyone sees that a part is misplaced.

The likeliest source of such input is `Normalized` itself, which turns a near-zero vector into the zero vector and leaves callers to check. A caller that forgets gets its vector back untouched from `ProjectOntoPlane`, and one shrunk by the cosine from `Rotate`. I leave that contract of `Normalized` alone, because it is documented and code probably relies on it. The right moment to object is when the zero vector is used as a direction.

For the axis and the normal I refuse bad input and do not normalise it silently. Normalising would repair (0, 0, 2), but it cannot repair the zero vector, and it would hide that the caller holds something other than the direction it thinks it has. Both cases deserve the same answer, an `ArgumentException`, which is the ordinary choice for a broken precondition. The test lives in one private helper, so the two operations share a tolerance and a wording.

The tolerance matters, since a computed unit vector is rarely exactly 1 long. I allow the length to stray by 1e-6, far more than the rounding left by `Normalized` or by a chain of rotations, and far too little to let a real mistake through. The comparison is written as a negated less-or-equal, so a vector containing NaN is refused too; a plain greater-than would be false for NaN and let it pass.

`AnyPerpendicular` has a different fault. It picks the Z axis as helper whenever the absolute Z component is below 0.9, which is a sound test for nearness to Z only if the vector is of unit length. For (0, 0, 0.5) it picks Z, the cross product vanishes and the result is (0, 0, 0), despite the comment saying that cannot happen. Demanding a unit vector here would be wrong, because (0, 0, 5) correctly yields (0, -1, 0) today and nothing in the documentation forbids it.

Normalising before the 0.9 test is tempting, but it changes answers that are already good: (5, 0, 1) yields (0, -1, 0) now and would yield (0, 1, 0). So I keep the choice of helper and act only when the cross product is shorter than 1e-12, which is exactly when the old path returns zero. The X axis is then crossed with the normalised vector, and (0, 0, 0.5) gives (0, -1, 0), in agreement with (0, 0, 5). A vector shorter than 1e-12 has no direction to be perpendicular to, so that one is refused.

The message has to be enough to diagnose from. For the axis above it reads "Expected a unit vector, but got (0, 0, 2) of length 2.", and the exception carries the parameter name. I format the numbers with the invariant culture, because on a machine with a decimal comma the components would run into the commas between them. Nine significant digits keep a length just outside the tolerance from being printed as a bare 1. The 1e-12 limit gets a name, since `Normalized` and `AnyPerpendicular` must agree on what counts as too short.

Tests should pin that a unit axis and a unit normal give the same results as before, that lengths of 0 and 2 and a NaN component throw with the right parameter name, and that a length off by 1e-9 is accepted. For perpendiculars they should cover (0, 0, 0.5), (0, 0, 5), (5, 0, 1) and the zero vector. Any caller that passes a degenerate vector and checks the result afterwards will now meet an exception, so call sites that normalise a computed difference still have to be checked.

@@ -9,6 +9,12 @@
     /// </summary>
     public readonly struct V3
     {
+        // Vectors shorter than this have no usable direction.
+        private const double MinLength = 1e-12;
+
+        // How far a length may stray from 1 through rounding and still count as a unit vector.
+        private const double UnitTolerance = 1e-6;
+
         public V3(double x, double y, double z)
         {
             X = x;
@@ -42,16 +48,25 @@
             a.X * b.Y - a.Y * b.X);
 
         /// <summary>Drops the component of <paramref name="vector"/> that runs along <paramref name="planeNormal"/>.</summary>
-        public static V3 ProjectOntoPlane(V3 vector, V3 planeNormal) => vector - planeNormal * Dot(vector, planeNormal);
+        /// <exception cref="ArgumentException"><paramref name="planeNormal"/> is not a unit vector.</exception>
+        public static V3 ProjectOntoPlane(V3 vector, V3 planeNormal)
+        {
+            // Any other length scales the dropped component and leaves the result off the plane.
+            RequireUnit(planeNormal, nameof(planeNormal));
+            return vector - planeNormal * Dot(vector, planeNormal);
+        }
 
         /// <summary>
         /// Rotates <paramref name="vector"/> about <paramref name="axis"/> by <paramref name="angleRad"/>
-        /// (Rodrigues). <paramref name="axis"/> is expected to be a unit vector.
+        /// (Rodrigues). <paramref name="axis"/> must be a unit vector.
         /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="axis"/> is not a unit vector.</exception>
         public static V3 Rotate(V3 vector, V3 axis, double angleRad)
         {
-            // Assumes a unit axis; with a longer axis the cross and dot terms scale and the result
-            // is no longer a pure rotation.
+            // With any other axis length the cross and dot terms scale and the result is no longer
+            // a pure rotation, so such an axis is refused.
+            RequireUnit(axis, nameof(axis));
+
             double cos = Math.Cos(angleRad);
             double sin = Math.Sin(angleRad);
             double dot = Dot(vector, axis);
@@ -59,12 +74,26 @@
         }
 
         /// <summary>Any unit vector perpendicular to the one given - used only if a projection comes out degenerate.</summary>
+        /// <exception cref="ArgumentException"><paramref name="vector"/> is too short to have a direction.</exception>
         public static V3 AnyPerpendicular(V3 vector)
         {
+            if (!(vector.Length >= MinLength))
+            {
+                throw new ArgumentException($"Expected a vector with a direction, but got {Describe(vector)}.", nameof(vector));
+            }
+
             // The helper is the Z axis unless the vector is already nearly along Z, in which case
-            // X is used so the cross product cannot collapse to zero.
+            // X is used to keep the cross product away from zero.
             V3 helper = Math.Abs(vector.Z) < 0.9 ? new V3(0, 0, 1) : new V3(1, 0, 0);
-            return Cross(helper, vector).Normalized();
+            V3 perpendicular = Cross(helper, vector);
+
+            // A vector along Z but shorter than 0.9 still gets the Z helper above, so X steps in here.
+            if (perpendicular.Length < MinLength)
+            {
+                perpendicular = Cross(new V3(1, 0, 0), vector.Normalized());
+            }
+
+            return perpendicular.Normalized();
         }
 
         public V3 Normalized()
@@ -72,7 +101,20 @@
             double length = Length;
             // A zero or near-zero vector normalises to the zero vector rather than dividing by
             // zero, so callers must check the length themselves.
-            return length < 1e-12 ? new V3(0, 0, 0) : new V3(X / length, Y / length, Z / length);
+            return length < MinLength ? new V3(0, 0, 0) : new V3(X / length, Y / length, Z / length);
+        }
+
+        // Invariant culture, so a decimal comma cannot be mistaken for the separator.
+        private static string Describe(V3 value) => FormattableString.Invariant(
+            $"({value.X:G9}, {value.Y:G9}, {value.Z:G9}) of length {value.Length:G9}");
+
+        private static void RequireUnit(V3 value, string paramName)
+        {
+            // Negated so that a NaN length is refused as well.
+            if (!(Math.Abs(value.Length - 1.0) <= UnitTolerance))
+            {
+                throw new ArgumentException($"Expected a unit vector, but got {Describe(value)}.", paramName);
+            }
         }
     }
 }
